When the player's gem total reaches the resurrection cost, or other code sets GotEnoughGems, the not-enough-gems menu vanishes on that same frame. After a purchase the player gets no sign of what happened: the panel simply disappears. Designers want an option to keep the menu open for a short, configurable time after the gems arrive, showing a confirmation message in place of the shortfall text, and then close it automatically. By default the menu must keep closing immediately, exactly as it does now, so existing scenes and callers are unaffected.

Today Update does two things every frame. It writes "You Need N More Gems" into NeedMore, and it checks whether GameData.GemsToSpend has reached MenuResurrection.resurrectionCost or GotEnoughGems is set. If either holds, it clears GotEnoughGems and calls BackButtonOnClick. That method stops all coroutines, plays the back sound and hides the menu through NMenuManager. So a purchase that lifts the total past the cost closes the panel within one frame, and the comment above that check says so on purpose.

This is the gap. The success moment is invisible. For a cost of 10 and 12 gems, the last text written into NeedMore before the close is "You Need -2 More Gems", and the panel is gone before anyone can read it. An optional pause with a clear message would make the purchase flow read properly. An instant close is still a valid choice, so this should be an option and not a fixed new behaviour.

I am adding two public serialized fields next to GotEnoughGems. AutoCloseDelay is a float defaulting to 0, and EnoughGemsMessage is a string defaulting to "You Have Enough Gems!". Public fields match how the class already exposes its settings and scene references. With a delay of 0 (or anything not greater than 0) Update calls BackButtonOnClick exactly as today. The first frame behaves the same, and the NeedMore text written that frame is the same. Nothing a caller does today changes unless a designer sets a delay.

When the delay is positive, Update starts a small coroutine instead of closing. The coroutine marks the menu as closing, writes EnoughGemsMessage into NeedMore when both are present, waits AutoCloseDelay seconds with WaitForSeconds (already used by AnimatedShow), and then calls BackButtonOnClick. Unity runs a coroutine synchronously up to its first yield. So the message replaces the "You Need -2 More Gems" text in the same frame, and the player never sees a negative count. An empty or null message leaves NeedMore alone rather than blanking it.

The closing flag is what keeps this sound. Without it, Update would keep finding the condition true on every frame of the wait. It would start a new coroutine each frame and overwrite the confirmation with the shortfall text. So while the flag is set, Update returns at once.

The flag has to be cleared on every path out. BackButtonOnClick already calls StopAllCoroutines, which also cancels a pending delayed close if the player presses the close button or back during the pause. I clear the flag right after that call, so a manual close, an automatic close and a back press all leave the menu in a clean state.

Show needs care too. NMenuManager calls Show on a component it finds once, so the same instance is reused. If a menu were shown again while a delayed close from an earlier showing was still pending, that old coroutine would hide the new showing. Show therefore stops coroutines and clears the flag when a close is pending, before calling base.Show. It only does this when the flag is set, so the ordinary Show path is untouched.

I also considered reusing the unused TIME_ALLOWED constant or the unused m_Animating flag. TIME_ALLOWED is a private constant. It cannot be tuned per scene, and its name suggests a different purpose, so tying it to this feature would be guesswork. m_Animating tracks the show and hide tweens, not a pending close, and loading it with a second meaning would make both harder to follow. A dedicated flag and a dedicated public delay are clearer.

Some comments become false and need mending. The header says the menu closes by itself once the total reaches the cost. The GotEnoughGems summary says Update clears it before closing. The comment above the condition says the close happens on the first frame it holds. The comment in BackButtonOnClick lists what it stops. Each gets reworded to cover the optional pause. The example in the NeedMore comment, a cost of 10 with 4 gems reading "You Need 6 More Gems", stays true.

A test should pin down several things. With the default delay, reaching the cost hides the menu on the next Update, as before. With a positive delay, NeedMore reads EnoughGemsMessage at once and the menu is still shown until the delay has passed. Clicking ButtonClose during the pause closes the menu and cancels the pending close. Showing the menu again afterwards lets it stay open normally. Setting GotEnoughGems with a delay should behave the same as reaching the cost.

@@ -2,7 +2,8 @@
  * Offers in-app gem packs when the player cannot afford a resurrection. Show fills each pack's
  * price and description from the app's purchase table and scales the panel up. Update keeps the
  * shortfall text current and closes the menu by itself once the gem total reaches the resurrection
- * cost or GotEnoughGems is set.
+ * cost or GotEnoughGems is set, either at once or, when AutoCloseDelay is positive, after showing
+ * EnoughGemsMessage for that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,9 +49,22 @@
 
     /// <summary>
     /// Public so other code can force the automatic close; Show clears it, and Update clears it
-    /// again before closing.
+    /// again before closing or starting the delayed close.
     /// </summary>
     public bool GotEnoughGems = false;
+
+    /// <summary>
+    /// Seconds the menu stays open showing EnoughGemsMessage once the gems are enough. Zero or
+    /// less closes the menu on the same frame.
+    /// </summary>
+    public float AutoCloseDelay = 0f;
+
+    /// <summary>
+    /// Shown in NeedMore during the delayed close; an empty message leaves the text as it is.
+    /// </summary>
+    public string EnoughGemsMessage = "You Have Enough Gems!";
+
+    private bool m_Closing = false;
     private void Start()
     {
         ButtonClose.OnClick += CloseOnClick;
@@ -78,6 +92,13 @@
 
     public override void Show()
     {
+        if (m_Closing)
+        {
+            // A delayed close left over from an earlier showing must not hide this one.
+            this.StopAllCoroutines();
+            m_Closing = false;
+        }
+
         base.Show();
         GotEnoughGems = false;
         for (int a = 0; a < InAppItems.Length; a++)
@@ -90,18 +111,31 @@
 
     void Update()
     { 
+        if (m_Closing)
+        {
+            // Keep the confirmation text and start no second close while one is pending.
+            return;
+        }
+
         if(NeedMore != null)
         { 
             // Recomputed every frame, so purchases show at once: a cost of 10 with 4 gems reads
             // "You Need 6 More Gems".
             NeedMore.text = "You Need " + (MenuResurrection.resurrectionCost - GameData.GemsToSpend) + " More Gems";
         }
-        // The close runs from Update, so it happens on the first frame the condition holds, with
-        // no input needed.
+        // The close runs from Update, so it starts on the first frame the condition holds, with
+        // no input needed; with a positive AutoCloseDelay it waits that long before hiding.
         if (GameData.GemsToSpend >= MenuResurrection.resurrectionCost || GotEnoughGems == true)
         {
             GotEnoughGems = false;
-            BackButtonOnClick();
+            if (AutoCloseDelay > 0f)
+            {
+                StartCoroutine(DelayedClose());
+            }
+            else
+            {
+                BackButtonOnClick();
+            }
         }
     }
 
@@ -131,10 +165,27 @@
         yield break;
     }
 
+    IEnumerator DelayedClose()
+    {
+        m_Closing = true;
+
+        // Runs before the first yield, so the message replaces the shortfall text this frame.
+        if (NeedMore != null && !string.IsNullOrEmpty(EnoughGemsMessage))
+        {
+            NeedMore.text = EnoughGemsMessage;
+        }
+
+        yield return new WaitForSeconds(AutoCloseDelay);
+
+        BackButtonOnClick();
+    }
+
     private void BackButtonOnClick()
     {
-        // Stops the show coroutine and any other running coroutine before hiding.
+        // Stops the show coroutine, a pending delayed close and any other running coroutine
+        // before hiding.
         this.StopAllCoroutines();
+        m_Closing = false;
 
 		GameAudioController.PlayMenuBack();
         StartCoroutine(AnimatedHide(() =>
